Several read-back checks in the pipslx tests cannot fail even if the library never writes the value. After the shutdown, the channel 1 state is checked against 0, but the variable already holds 0 from the previous read. The channel-test buffer starts as all zeros, so the expected 0 for channel 3 is there before the call. Slots past the reported length are never looked at. Each read should prove that the call itself produced the value: stale or untouched data must fail the test, and the channel test must leave slots beyond the count it reports alone.

The first test declares `state`, `enabled`, `time` and `count` once, at zero, and reuses them across reads. Most reads happen to expect a value that differs from the one left over, so a call that never writes its `ref` argument would still be caught. The last state check is the exception. The read of channel 2 after the stop sequence leaves `state` at 0. Then `Shutdown` runs, and `GetChanState(Sid, 1, ref state)` is checked against 0. If that call returned 0 without writing, `state` would still be 0 and the assertion would pass. The check that shutdown switched channel 1 off proves nothing.

The channel-test buffer has the same weakness in another form. `new int[count + 4]` fills every slot with zero, and the expected third entry is 0. If `ChanTest` filled only the first two slots but still reported a length of 3, the comparison against `{ 1, 1, 0 }` would succeed. Nothing checks the rest of the buffer either. The comment says the call writes back how many entries it filled. A library that wrote past that count would go unnoticed, because only indices 0 to 2 are read. For a call that takes a buffer and a length, overrunning the reported count is exactly the kind of fault this test should catch.

The cause is the same in both cases: the value a read is compared against can already be in place before the call. I want one marker value that none of these reads should produce. I will store it in every `ref` variable and every buffer slot right before the call that should overwrite it. The state, enabled flag, time, count and error code are all zero or positive in what the test expects, so -1 works for all of them. I will make it a named constant beside `Sid`, with a summary saying why it exists. A bare -1 scattered through the test would look arbitrary. As a `const int`, it can initialise the `short` locals too, because constant expressions convert implicitly when the value fits.

I could instead seed only the one `state` read after `Shutdown` and the buffer, since those are the places that are broken today. I prefer to seed before every read. The header comment then makes a rule that holds everywhere, and a later change to the order of the calls cannot quietly bring the stale-value problem back. It costs one assignment per read and changes no expected value.

For the buffer, I will fill every slot with the marker before calling `ChanTest`, using a plain loop. After the call, the existing checks stay as they are: return code 0, `length` equal to `count`, and the first three entries equal to `{ 1, 1, 0 }`. Two loops then sharpen them. Every slot below `length` must no longer hold the marker. That proves the call wrote each entry it counted, including channels beyond the third, whose states the test does not otherwise predict. Every slot from `length` to the end of the buffer must still hold the marker. That proves the call stayed within the count it reported. The loops run after `Assert.Equal(count, length)`, so `length` is known to be smaller than `chans.Length`, and both loop bounds are valid. I will update the comment above the buffer to describe the marker fill and the two new checks.

Here is the shutdown read under the present lines. The channel 2 read sets `state` to 0. If the channel 1 read did not write, 0 is compared with 0 and the test passes. Under the new lines, `state` is set to -1 just before the channel 1 read. An untouched variable then gives `Assert.Equal(0, -1)` and the test fails, while a correct library writes 0 and the test passes as before.

Here is the buffer with a count of 3 and a buffer of 7. Suppose the library wrote only `{1, 1}` and reported 3. Today the array reads `{1, 1, 0, 0, 0, 0, 0}` and every assertion passes. With the marker, it reads `{1, 1, -1, -1, -1, -1, -1}`. The comparison of the third entry against 0 now fails, and so does the loop requiring slots below 3 to differ from -1. A library that wrote all seven slots would instead fail the loop over indices 3 to 6.

The error test has the same pattern in a milder form. `code` starts at 0 and is passed to `GetChanTime` for channel 99. The expected error is non-zero, so the later `GetLastErrorCode` check would not pass on a leftover zero. Still, whatever `GetChanTime` might leave in `code` could be the error code itself, and then an unwritten `GetLastErrorCode` would look correct. I will initialise `code` to the marker and set it again just before `GetLastErrorCode`, so that read stands on its own. The `StringBuilder` reads already compare against text that differs from what the builder held before, so they need no change.

No expected value, return code, session number or call order changes. Every existing assertion stays. The new checks only make the test stricter about what the library must really write. The header comment at the top of the file gets one sentence stating the rule, so the reason for the marker is clear where the tests are first described. Callers of the interop layer are not affected, since only the test body changes.

@@ -3,7 +3,9 @@
  * that each return code is zero unless a specific error is expected. The first test walks one
  * session through state, enable and time settings, a start sequence, a channel test, a stop
  * sequence and a shutdown. The second test uses a separate session number, so its deliberate error
- * stays apart from the first test's session. Each test opens and closes its own session.
+ * stays apart from the first test's session. Each test opens and closes its own session. Every
+ * value read back through a ref argument or a buffer slot is first set to a marker, so a check
+ * can only pass when the call itself wrote the expected value.
  */
 using System.Text;
 using Obnotra.Pipslx.Interop;
@@ -23,11 +25,17 @@
         /// </summary>
         const int Sid = 60;
 
+        /// <summary>
+        /// Marker stored in every ref argument and buffer slot before a read, so a call that leaves
+        /// it untouched cannot pass an assertion by matching a value left over from earlier.
+        /// </summary>
+        const int Unset = -1;
+
         [Fact]
         public void SessionChannelsSequenceAndChannelTest()
         {
-            short state = 0, enabled = 0;
-            int time = 0, count = 0;
+            short state = Unset, enabled = Unset;
+            int time = Unset, count = Unset;
             Assert.Equal(0, PipslxModule.Open(Sid));
             Assert.Equal(0, PipslxModule.GetChanCount(Sid, ref count));
             Assert.True(count >= 3);
@@ -42,24 +50,35 @@
             Assert.Equal(0, PipslxModule.SetChanTime(Sid, 2, 0, 70));
             Assert.Equal(0, PipslxModule.GetChanTime(Sid, 2, 1, ref time));
             Assert.Equal(150, time);
+            time = Unset;
             Assert.Equal(0, PipslxModule.GetChanTime(Sid, 2, 0, ref time));
             Assert.Equal(70, time);
 
             Assert.Equal(0, PipslxModule.Sequence(Sid, 1));
             // The buffer is four slots larger than the channel count, and its full length goes in
             // through length. ChanTest writes back how many entries it filled, so with a count of
-            // 3 the call receives 7 and the test expects 3.
+            // 3 the call receives 7 and the test expects 3. Every slot starts as Unset: the filled
+            // entries must all be overwritten, and the slots past the reported length must not be.
             int[] chans = new int[count + 4];
+            for (int i = 0; i < chans.Length; i++)
+                chans[i] = Unset;
             int length = chans.Length;
             Assert.Equal(0, PipslxModule.ChanTest(Sid, chans, ref length));
             Assert.Equal(count, length);
             // Channel 1 was switched on directly, channel 2 enabled and channel 3 disabled before
             // the start sequence, so only the first two are expected to read as on.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { chans[0], chans[1], chans[2] });
+            for (int i = 0; i < length; i++)
+                Assert.NotEqual(Unset, chans[i]);
+            for (int i = length; i < chans.Length; i++)
+                Assert.Equal(Unset, chans[i]);
             Assert.Equal(0, PipslxModule.Sequence(Sid, 0));
+            state = Unset;
             Assert.Equal(0, PipslxModule.GetChanState(Sid, 2, ref state));
             Assert.Equal(0, state);
             Assert.Equal(0, PipslxModule.Shutdown(Sid));
+            // The previous read left state at 0, so reset it before checking channel 1.
+            state = Unset;
             Assert.Equal(0, PipslxModule.GetChanState(Sid, 1, ref state));
             Assert.Equal(0, state);
             Assert.Equal(0, PipslxModule.Close(Sid));
@@ -68,7 +87,7 @@
         [Fact]
         public void ErrorCodesAndTheirMessages()
         {
-            int code = 0;
+            int code = Unset;
             StringBuilder text = new StringBuilder(256);
             Assert.Equal(0, PipslxModule.Open(Sid + 1));
             // Channel 99 makes GetChanTime return the error code itself. The same code is then
@@ -76,6 +95,7 @@
             // GetLastErrorMessage read back.
             Assert.Equal((int)PipslxErrorCode.BadFormatData, PipslxModule.GetChanTime(Sid + 1, 99, 0, ref code));
             Assert.Equal(1, PipslxModule.IsError(Sid + 1));
+            code = Unset;
             Assert.Equal(0, PipslxModule.GetLastErrorCode(Sid + 1, ref code));
             Assert.Equal((int)PipslxErrorCode.BadFormatData, code);
             Assert.Equal(0, PipslxModule.GetLastErrorMessage(Sid + 1, text, text.Capacity));
